GachaResultUnitIconView never gives back what it creates. If CreateUnitItemIcon is called again on the same view, the new icon is stacked on the previous one, and a result whose type draws nothing leaves the old icon showing. The sprite made for each icon also stays in memory after the view is gone, so every gacha draw leaks a little. The slot should show only the icon for the latest result, or be empty if that result has none. Sprites should be freed when their icon is replaced or the view is destroyed. The preloaded textures belong to the caller and must stay untouched.

The view's job is to show one gacha result in one slot. As its header comment says, CreateUnitItemIcon branches on objectType, and each branch instantiates objUnitIconBasePrefab, looks up the preloaded texture and sets up an ItemIcon or a UnitIcon under unitIcon. The class has only two fields, objUnitIconBasePrefab and unitIcon, and both are inputs. Nothing it makes is remembered: the new object lives in the local go, the sprite in the local sprite, and both references are gone once the branch returns.

That causes two problems with one root. First, CreateUnitItemIcon goes straight to the type check, so a second call on the same view adds another icon beside or over the first. Second, both branches call Sprite.Create, and a sprite made that way is a Unity object in its own right. Destroying the GameObject that displays it does not destroy the sprite; it lingers until unused assets are unloaded, which usually means a scene change. Repeated draws on one screen therefore pile up sprites nobody can reach.

Two sequences make the first problem concrete. Take a call with objectType 2 followed by one with objectType 1. Today the slot ends up holding a unit icon and an item icon together; afterwards it holds only the item icon, and the unit sprite is destroyed. Now take objectType 2 followed by 3. Today the type check matches nothing, so the unit icon from the earlier result remains and misrepresents the new one. Afterwards the earlier icon is cleared before the check runs and the slot is empty, which is what the existing comment about other types already suggests.

The fix is for the view to own its output. I keep the current icon object and its sprite in two private fields, iconObject and iconSprite, filled in by both branches just before they fetch their icon component. A small releaseIcon method destroys whatever those fields hold and resets them. CreateUnitItemIcon calls it first, and so does OnDestroy, so there is a single rule for when an icon's resources end.

An obvious alternative is to clear every child of unitIcon before adding the new one. I prefer not to, because the slot may probably contain a frame or background placed there in the prefab, and the view has no claim on objects it did not make. That approach would not reach the sprites either. Sharing sprites across views would cut down on creation, but then somebody has to decide when a shared sprite may go, which is a bigger question than this one. The textures are a different matter: they arrive in the ObjectIconTexture dictionary and other results may use the same entry, so only the sprite is destroyed and never the texture behind it.

Timing needs some care. Destroy takes effect at the end of the frame, so after a repeat call the old icon would still exist alongside the new one for the rest of that frame, and could be drawn or counted by a layout. I deactivate it before releasing it. That step sits in CreateUnitItemIcon and not in releaseIcon, because the same method also runs from OnDestroy, where the hierarchy may already be coming down and changing active state is unwise. The sprite and its icon are both queued in the same frame, so no visible icon is left pointing at a dead sprite.

The null cases fall out naturally. When no texture is found, sprite is null, so iconSprite is null and there is nothing to free for it. If the icon has already been destroyed along with its parent by the time OnDestroy runs, Unity's null comparison reports it as null and only the sprite is left to release. On a first call both fields are null, so the release does nothing and the branches proceed as before.

GachaMultipleResultUnitPrefabView fetches this component from its own game object and calls CreateUnitItemIcon with the result and the textures. The signature is unchanged, so that call compiles as it is, and a single call per view gives the same icon as today. One thing still has to be checked: that nothing outside takes the sprite from a result icon and keeps it after the view is destroyed, since that reference would now go dead. I think it unlikely, but it is the one new way this could surprise somebody.

A play mode test should call the view twice with different types, wait a frame, and expect exactly one icon under the slot and the first sprite destroyed. A second case should follow a unit result with an unknown type and expect no icon. A third should destroy the view and expect its sprite gone while the texture in the dictionary is still alive. An extra child placed under unitIcon beforehand should survive all of this.

@@ -3,6 +3,8 @@
  * and each branch instantiates objUnitIconBasePrefab and looks up the preloaded texture by the
  * same path string the list view used to load it. It then sets up either the ItemIcon or the
  * UnitIcon component of the new object.
+ * The view holds one icon at a time. A new call replaces the last icon, and the sprite made for
+ * an icon is destroyed with it. The textures belong to the caller and are never destroyed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,20 @@
         public GameObject objUnitIconBasePrefab;
         public GameObject unitIcon;
 
+        // The icon now shown under unitIcon and the sprite created for it. Both are null while
+        // no icon is shown, and iconSprite is also null when the icon has no texture.
+        private GameObject iconObject = null;
+        private Sprite iconSprite = null;
+
         public void CreateUnitItemIcon(ObjectRecord resultObject, IDictionary<string, Texture2D> ObjectIconTexture) {
 
+
+            // Destroy only takes effect at the end of the frame, so the last icon is hidden first
+            // to keep it from being drawn together with the new one.
+            if( iconObject != null ) {
+                iconObject.SetActive( false );
+            }
+            releaseIcon();
 
             // Type 1 is drawn as an item and type 2 as a unit; any other type adds no icon at all.
             if( resultObject.objectType == 1 ) {
@@ -48,6 +62,9 @@
                 // bottom-left corner.
                 sprite = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), Vector2.zero );
             }
+            iconObject = go;
+            iconSprite = sprite;
+
             ItemIcon itemIcon = go.GetComponent<ItemIcon>();
             itemIcon.SetUI( resultObject.rarity, resultObject.element, sprite );
 
@@ -71,6 +88,9 @@
                 sprite = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), Vector2.zero );
             }
 
+            iconObject = go;
+            iconSprite = sprite;
+
             UnitIcon unitIcon = go.GetComponent<UnitIcon>();
             UnitIcon.UnitIconData unitIconData = new UnitIcon.UnitIconData();
             // Result icons always show level 1, with star counts and element taken from the
@@ -86,5 +106,30 @@
             unitIcon.SetActiveLv( false );
             unitIcon.SetActiveNew( false );
         }
+
+        /// <summary>
+        /// 表示中のアイコンとスプライトの破棄
+        /// </summary>
+        private void releaseIcon() {
+            // Only the icon made by this view is destroyed; other children of unitIcon stay.
+            if( iconObject != null ) {
+                Destroy( iconObject );
+            }
+            iconObject = null;
+
+            // A sprite from Sprite.Create is not destroyed together with the object showing it.
+            // Its texture comes from the caller and may be used by other results, so it is kept.
+            if( iconSprite != null ) {
+                Destroy( iconSprite );
+            }
+            iconSprite = null;
+        }
+
+        /// <summary>
+        /// ビュー破棄時の後始末
+        /// </summary>
+        private void OnDestroy() {
+            releaseIcon();
+        }
     }
 }
